Clicking the logo on the start-up panel turns on logging of Totalstation and GNSS traffic, but there is no way back: further clicks just repeat the same message, and the panel never shows whether logging is running. An accidental click therefore leaves logging on unnoticed.

The logo should let the user switch logging off again, after a confirmation, once both kinds are on. While either kind is being logged, the panel should say which, including when it opens with logging already active. Switching on should keep working as it does today, with the same message.

The logo on this panel is a hidden switch that only goes one way. The handler decal_logo_Click sets global.TSdiag and global.GPSdiag to true and then shows a message box saying that logging is enabled. It never looks at the flags first, and nothing in it ever sets them to false. The comment above the assignments says as much: repeated clicks only show the message again.

That is awkward for two reasons. The logo looks like decoration, so it is easy to hit by accident on a touch screen or with a stray mouse click. Once the message box is dismissed, the user has no sign on the panel that anything is different. Someone who did mean to log has the opposite problem: when the session they wanted to capture is over, this panel gives them no means to stop.

The flags are reached through global by its type name, so they are not state of this panel. They outlive any one picker, which means a new picker may well open while logging is already on. The constructor currently fills in the logo image and the version text and then looks at global.recentlist, but it never reads the two flags. Whatever shows the state therefore has to be set up in the constructor as well as after a click.

The heart of the change is to make the click depend on the present state. When both flags are true, the click offers to switch logging off. In every other state it switches both on and shows the message that is shown today, with the same text, caption, button and icon. I keep that wording because the step itself has not changed for the user, and anyone following written instructions still sees what they expect.

The mixed state needs a decision. The two flags are separate, so other code can probably set one without the other. With TSdiag true and GPSdiag false, a click today ends with both true. I keep that: only the state with both on leads to the question. Treating "any on" as "on" would be the other choice, but then a click that now completes the pair would suddenly offer to stop, which is a change nobody needs. The cost is one extra click for a user who wants to stop a single kind.

Switching off asks first, where switching on does not. Losing the rest of a traffic log because of a stray touch is worse than logging a little too much, since a field session cannot be repeated easily. So the question is a Yes/No box with No as the default, through MessageBoxDefaultButton.Button2. Any answer but Yes returns before a flag is touched. A plain toggle without a question would be shorter, but it would make the accidental click harmful in a new way.

I also consider a small menu on the logo with a tick for each kind of traffic. It would give finer control, but it brings in a menu class that I do not see this code relying on, and it changes what a first click does. The message box is already how this handler talks to the user, so a question in the same form is the smaller step and still closes the gap.

For the display I add a label of its own, label_logging, instead of appending text to label_ver. The version text is built in the constructor from international.GetString and global.pmdnver, and mixing a changing state into it would mean rebuilding that string on every click. A separate label can be hidden when there is nothing to say, so the panel looks the same as today for everyone who never uses logging.

The text comes from one helper, LoggingStateText, which covers the four combinations: both kinds, Totalstation only, GNSS only, and none, for which it returns null. ShowLoggingState makes the label visible only when there is a text. Both the constructor and the setter for the flags go through it, so the label cannot drift away from the flags as far as this panel's own actions go. If other code changes a flag while the panel is open, the label stays stale until the next click that sets the flags or the next picker; I accept that, as it is probably rare.

Take a fresh start with both flags false. Under the present lines the first click makes both true and shows "Logging of Totalstation and GNSS traffic enabled.", and the second click assigns true again and shows the same box. Under the new lines the first click gives the same flags and the same box, and the panel also reads "Logging: Totalstation and GNSS". The second click asks whether to switch it off; Yes sets both to false and hides the line, No leaves everything as it is.

Now take a picker opened with TSdiag false and GPSdiag true. Today the panel gives no hint of this. With the change it opens showing "Logging: GNSS". One click makes both flags true, shows the usual message and changes the line to name both kinds. The next click asks the question, and Yes ends with both false, so the user can always get to a clean state from here.

Callers are not affected in how they use the class. The main window builds the picker with an event handler and two vertical bounds and casts the sender back to Picker_StartUp in its event code; the constructor signature stays and no button event is raised differently. The logo click still never goes through ProcessButtonClick. What does need checking is the code that reads the flags: it probably tests them at each write, but if it holds a log file open it should cope with a flag going false in mid-session.

The new label is set up in InitializeComponent in the same manner as the rest, with Visible false by default, so the parameterless constructor shows nothing misleading in the designer. It sits at 7, 191 with a size of 204 by 20, in the small Tahoma size, 8 points. The longest text should fit that width, but I want to look at it on a real panel, also at higher display scaling, to be sure that it neither clips nor touches its neighbours. The texts are plain English literals, as the existing message is.

A test should pin down the states rather than the pixels. For each of the four flag combinations, a new picker should show the matching line or none. From each combination other than both on, a click should end with both flags true. From both on, No must leave the flags and the line alone, and Yes must clear both flags and hide the line. As message boxes block, these are probably manual checks unless the suite can answer dialogs. The header comment also has to say that the logo now works both ways.

@@ -3,7 +3,9 @@
  * version label. Every button routes its click through but_main_Click to ProcessButtonClick from
  * Picker_BasicParent, told apart by ButtonFunction 1, 2, 3, and 0 for Exit. The parameterized
  * constructor fills in the logo and version text and disables Open Recent when nothing is recent.
- * Clicking the logo switches on traffic logging.
+ * Clicking the logo switches on traffic logging or, when both kinds of traffic are already being
+ * logged, asks whether to switch it off again. A status line names the traffic being logged and is
+ * hidden while there is none.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private GalsaNor.AALabel label1;
         private GalsaNor.AALabel label_ver;
         private GalsaNor.SOL_O_RoundRectButton but_exit;
+        private GalsaNor.AALabel label_logging;
         private IContainer components;
 
 		public Picker_StartUp()
@@ -44,6 +47,9 @@
             but_exit.ClickSuppress = true;
             decal_logo.image = global.ButtonIconStore.GetImageFromNameIfAvailable("#D_LOGOBIG");
             this.label_ver.Text = international.GetString("aa_Vercolon") + global.pmdnver;
+
+            // The logging flags outlive this panel, so logging may already be on when it opens.
+            ShowLoggingState();
            
             // With zero recent entries there is nothing to offer, so Open Recent is greyed out.
             if (global.recentlist.Count < 1)
@@ -60,12 +66,83 @@
 
         private void decal_logo_Click(object sender, EventArgs e)
         {
-            // Both logging flags are switched on together, and nothing here switches them off, so
-            // repeated clicks only show the message again.
-            global.TSdiag = true;
-            global.GPSdiag = true;
+            // Only when both kinds are being logged does a click offer to stop. With none or just
+            // one of them on, the click switches on whatever is missing.
+            if (global.TSdiag && global.GPSdiag)
+            {
+                OfferLoggingOff();
+            }
+            else
+            {
+                SwitchLoggingOn();
+            }
+        }
+
+        /// <summary>
+        /// Switches on logging of both kinds of traffic and tells the user.
+        /// </summary>
+        private void SwitchLoggingOn()
+        {
+            SetLogging(true);
             MessageBox.Show("Logging of Totalstation and GNSS traffic enabled.", "Logging traffic", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-       }
+        }
+
+        /// <summary>
+        /// Asks whether to stop logging and does so only on a clear Yes.
+        /// </summary>
+        private void OfferLoggingOff()
+        {
+            // No is the default, so a stray click on the logo does not cut a log short.
+            DialogResult answer = MessageBox.Show("Logging of Totalstation and GNSS traffic is enabled. Switch it off?", "Logging traffic", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            SetLogging(false);
+        }
+
+        /// <summary>
+        /// Sets both logging flags together and brings the status line up to date.
+        /// </summary>
+        private void SetLogging(bool enable)
+        {
+            global.TSdiag = enable;
+            global.GPSdiag = enable;
+            ShowLoggingState();
+        }
+
+        /// <summary>
+        /// Text naming the traffic being logged, or null when nothing is logged.
+        /// </summary>
+        private string LoggingStateText()
+        {
+            if (global.TSdiag && global.GPSdiag)
+            {
+                return "Logging: Totalstation and GNSS";
+            }
+            if (global.TSdiag)
+            {
+                return "Logging: Totalstation";
+            }
+            if (global.GPSdiag)
+            {
+                return "Logging: GNSS";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the status line while something is logged and hides it otherwise.
+        /// </summary>
+        private void ShowLoggingState()
+        {
+            string state = LoggingStateText();
+            if (state != null)
+            {
+                this.label_logging.Text = state;
+            }
+            this.label_logging.Visible = (state != null);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -97,6 +174,7 @@
             this.label1 = new GalsaNor.AALabel(this.components);
             this.label_ver = new GalsaNor.AALabel(this.components);
             this.but_exit = new GalsaNor.SOL_O_RoundRectButton();
+            this.label_logging = new GalsaNor.AALabel(this.components);
             this.SuspendLayout();
             // 
             // but_new
@@ -195,11 +273,23 @@
             this.but_exit.Text = "Exit";
             this.but_exit.Click += new System.EventHandler(this.but_main_Click);
             // 
+            // label_logging
+            // 
+            this.label_logging.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.label_logging.ForeColor = System.Drawing.Color.Black;
+            this.label_logging.Location = new System.Drawing.Point(7, 191);
+            this.label_logging.Name = "label_logging";
+            this.label_logging.Size = new System.Drawing.Size(204, 20);
+            this.label_logging.Text = "Logging";
+            this.label_logging.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_logging.Visible = false;
+            // 
             // Picker_StartUp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(155)))), ((int)(((byte)(188)))));
+            this.Controls.Add(this.label_logging);
             this.Controls.Add(this.but_exit);
             this.Controls.Add(this.label_ver);
             this.Controls.Add(this.label1);
